SBG keeps each gear's tooth count, profile shift, pressure angle, dedendum factor and Young's modulus in separately numbered fields, and its calculations re-pair them by hand with repeated conditionals. The flexibility polynomial is also written out twice, once for infinite mating teeth and once for the general case. One swapped index or a change to only one copy would give a plausible but wrong stiffness. Keep each gear's inputs together, choose between whole gears, and state the polynomial once. The constructor, public members and every computed result must stay as they are.

SBG takes ten of its inputs in pairs, one value for each gear, and stores them as ten loose numbered fields. Nothing in the type says that virtualTeeth1, profileShift1 and youngsModulus1 belong to the same gear; only the trailing digit does. Every calculation that needs a particular gear has to rebuild that grouping for itself, and that is where I see the risk.

The flexibility calculation shows it most clearly. It works out whether the first gear has the smaller absolute tooth count, then uses that flag in four separate conditionals to pull out smallerTeeth, largerTeeth, smallerShift and largerShift. Two of them pick gear one when the flag is true and two pick gear two. If one were written the wrong way round, a profile shift would be attached to the other gear's tooth count, and the result would still look like a reasonable flexibility.

NT repeats the pattern with its own boolean, choosing a dedendum factor and a pressure angle in two further conditionals. The mean modulus picks both moduli by suffix. None of these is wrong today, as far as I can read them; the weakness is that their correctness rests on many small matching choices and not on one.

The second problem is the polynomial itself. When infiniteMatingTeeth is set, one long expression is returned; otherwise a second long expression is evaluated that differs only by a c3 term and a c7 term, both divided by the larger tooth count. The other seven terms are copied. Anyone who corrects a coefficient's use in one expression has to remember the other, and nothing would fail if they forgot.

I therefore want a small private type inside SBG that holds the five inputs of one gear. The constructor becomes the only place where numbered arguments are paired up, and it does so in two calls whose argument lists differ only by the digit, so a slip is easy to spot. The signature stays exactly as it is, because existing construction code passes a long positional list of doubles and a reordering would still compile while meaning something else.

With that in place, the ordering in the flexibility calculation selects whole gears. One comparison yields a smaller gear and a larger gear, and the tooth count and shift of each then travel together by construction. I keep the comparison as it stands, absolute values with less-than-or-equal, so equal counts still make the first gear the smaller one, and negative counts are still ranked by magnitude.

I make the holder a private class rather than exposing it, since it is purely an internal arrangement and no caller has a reason to build one. A class also means that choosing the smaller gear only picks a reference to something already built. Its fields are readonly, so the inputs remain fixed after construction just as the present fields are.

For the polynomial I considered leaving two expressions and merely shortening the names, but that would keep the duplication. Instead, the two terms that depend on the larger tooth count become locals that start at zero and are filled in only when infiniteMatingTeeth is false. A single sum then serves both cases. The comment beside them says why they can be zero, which the current comment only says about a branch sitting above it.

I want the results identical and not merely close, so I keep every term in its present position. Adding a zero in the third and seventh places does not alter a double sum that follows ordinary rounding, whereas regrouping the terms by gear, tempting as it looks, could move the last digit. The final division by 1000000000 also stays on the whole sum.

Take tooth counts 20 and 40 with zero shifts, and set aside the two KWP.RT terms, which receive the same arguments either way. In the general case today the sum is 0.04723 plus 0.15551/20 plus 0.25791/40, or 0.06145325 before the division. With infinite mating teeth it is 0.0550055. Under the new arrangement the first case fills the two mating terms with 0.00644775 and zero, and the second leaves both at zero, so the sums are again 0.06145325 and 0.0550055. Passing 40 and 20 instead selects the second gear as the smaller and gives the same pair of values.

The guard around those two terms matters for odd inputs. If the first tooth count is NaN, the comparison is false and that gear becomes the larger one. With infiniteMatingTeeth set, the present expression never divides by it and can still be finite. Calculating the terms always and then cancelling them with a zero factor would turn that result into NaN, so I skip the division altogether in that mode.

The correction behind NT depends on one gear's dedendum factor and pressure angle and nothing else, so it moves next to those values. NT itself stays public, with the same boolean and the same meaning, and simply asks the chosen gear. A dedendum factor of 1.25 at 20 degrees gives 0.975 under the present formula, because 1 plus half of minus 0.05 is 0.975 and the angle factor is 1; the moved formula is the same expression and gives the same number. The explanation with those figures goes along with it, and NT's own summary is left to say which gear is picked.

The mean modulus keeps its formula and its evaluation order, reading each modulus from its gear. Two equal moduli that match the reference still give 1, and moduli that sum to zero still divide by zero. I am not adding validation here: it would alter what callers get, and it has nothing to do with keeping the inputs paired. I know that KBG reads AT, OT and PT from its WHMT, which is probably an SBG, so those members have to keep their names and values, and none of them needs to be touched.

A test should pin the equivalence down where the old pairing was most fragile. It should use two gears that differ in every input, compare the flexibility with both gear orders and with the infinite flag on and off, and check a tie in absolute tooth count with different shifts so that the first gear is seen to win. NT should be checked for true and false with distinct dedendum factors and angles, and the NaN case above deserves one assertion. Expected values taken from the present formulas should match exactly on the same runtime, so I would compare them without a generous tolerance.

@@ -543,16 +543,11 @@
     /// </summary>
     public sealed class SBG
     {
-        private readonly double virtualTeeth1;
-        private readonly double virtualTeeth2;
-        private readonly double profileShift1;
-        private readonly double profileShift2;
-        private readonly double pressureAngle1;
-        private readonly double pressureAngle2;
-        private readonly double dedendumFactor1;
-        private readonly double dedendumFactor2;
-        private readonly double youngsModulus1;
-        private readonly double youngsModulus2;
+        /// <summary>
+        /// The inputs of the first and second gear, in the order the constructor takes them.
+        /// </summary>
+        private readonly GearInput gear1;
+        private readonly GearInput gear2;
         private readonly double referenceYoungsModulus;
         private readonly double helixAngle;
         /// <summary>
@@ -562,16 +557,8 @@
 
         public SBG(bool infiniteMatingTeeth, double virtualTeeth1, double virtualTeeth2, double profileShift1, double profileShift2, double helixAngle, double pressureAngle1, double pressureAngle2, double dedendumFactor1, double dedendumFactor2, double youngsModulus1, double youngsModulus2, double referenceYoungsModulus)
         {
-            this.virtualTeeth1 = virtualTeeth1;
-            this.virtualTeeth2 = virtualTeeth2;
-            this.profileShift1 = profileShift1;
-            this.profileShift2 = profileShift2;
-            this.pressureAngle1 = pressureAngle1;
-            this.pressureAngle2 = pressureAngle2;
-            this.dedendumFactor1 = dedendumFactor1;
-            this.dedendumFactor2 = dedendumFactor2;
-            this.youngsModulus1 = youngsModulus1;
-            this.youngsModulus2 = youngsModulus2;
+            this.gear1 = new GearInput(virtualTeeth1, profileShift1, pressureAngle1, dedendumFactor1, youngsModulus1);
+            this.gear2 = new GearInput(virtualTeeth2, profileShift2, pressureAngle2, dedendumFactor2, youngsModulus2);
             this.referenceYoungsModulus = referenceYoungsModulus;
             this.helixAngle = helixAngle;
             this.infiniteMatingTeeth = infiniteMatingTeeth;
@@ -608,11 +595,9 @@
         {
             get
             {
-                bool firstIsSmaller = System.Math.Abs(this.virtualTeeth1) <= System.Math.Abs(this.virtualTeeth2);
-                double smallerTeeth = firstIsSmaller ? this.virtualTeeth1 : this.virtualTeeth2;
-                double largerTeeth = firstIsSmaller ? this.virtualTeeth2 : this.virtualTeeth1;
-                double smallerShift = firstIsSmaller ? this.profileShift1 : this.profileShift2;
-                double largerShift = firstIsSmaller ? this.profileShift2 : this.profileShift1;
+                bool firstIsSmaller = System.Math.Abs(this.gear1.VirtualTeeth) <= System.Math.Abs(this.gear2.VirtualTeeth);
+                GearInput smallerGear = firstIsSmaller ? this.gear1 : this.gear2;
+                GearInput largerGear = firstIsSmaller ? this.gear2 : this.gear1;
                 double c1 = 0.04723;
                 double c2 = 0.15551;
                 double c3 = 0.25791;
@@ -622,15 +607,16 @@
                 double c7 = -0.24188;
                 double c8 = 0.00529;
                 double c9 = 0.00182;
-                if (this.infiniteMatingTeeth)
-                {
-                    double flexibility = (c1 + (c2 / smallerTeeth) + (c4 * smallerShift) + (c5 * smallerShift / smallerTeeth) + (c6 * largerShift) + (c8 * KWP.RT(smallerShift)) + (c9 * KWP.RT(largerShift))) / 1000000000;
-                    return flexibility;
-                }
-                // Adds the c3 and c7 terms, which divide by the larger tooth count; the branch
-                // above omits them.
-                double combinedFlexibility = (c1 + (c2 / smallerTeeth) + (c3 / largerTeeth) + (c4 * smallerShift) + (c5 * smallerShift / smallerTeeth) + (c6 * largerShift) + (c7 * largerShift / largerTeeth) + (c8 * KWP.RT(smallerShift)) + (c9 * KWP.RT(largerShift))) / 1000000000;
-                return combinedFlexibility;
+                // The c3 and c7 terms divide by the larger tooth count. With infinite mating teeth
+                // both stay zero and the division is skipped.
+                double matingTeethTerm = 0;
+                double matingShiftTerm = 0;
+                if (!this.infiniteMatingTeeth)
+                {
+                    matingTeethTerm = c3 / largerGear.VirtualTeeth;
+                    matingShiftTerm = c7 * largerGear.ProfileShift / largerGear.VirtualTeeth;
+                }
+                return (c1 + (c2 / smallerGear.VirtualTeeth) + matingTeethTerm + (c4 * smallerGear.ProfileShift) + (c5 * smallerGear.ProfileShift / smallerGear.VirtualTeeth) + (c6 * largerGear.ProfileShift) + matingShiftTerm + (c8 * KWP.RT(smallerGear.ProfileShift)) + (c9 * KWP.RT(largerGear.ProfileShift))) / 1000000000;
             }
         }
 
@@ -646,15 +632,13 @@
         }
 
         /// <summary>
-        /// Correction is (1 + 0.5 * (1.2 - dedendumFactor)) * (1 - 0.02 * (20 - pressure angle in
-        /// degrees)). A dedendum factor of 1.2 at 20 degrees gives 1, and 1.25 at 20 degrees gives
-        /// 0.975.
+        /// Dedendum and pressure angle correction of one gear: the first when firstGear is true,
+        /// otherwise the second.
         /// </summary>
         public double NT(bool firstGear)
         {
-            double dedendumFactor = firstGear ? this.dedendumFactor1 : this.dedendumFactor2;
-            double pressureAngle = firstGear ? this.pressureAngle1 : this.pressureAngle2;
-            return ((1 + (0.5 * (1.2 - dedendumFactor))) * (1 - (0.02 * (20 - CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToDegrees(pressureAngle)))));
+            GearInput gear = firstGear ? this.gear1 : this.gear2;
+            return gear.Correction();
         }
 
         /// <summary>
@@ -676,8 +660,64 @@
         {
             get
             {
-                double meanModulus = ((2 * this.youngsModulus1) * this.youngsModulus2) / (this.youngsModulus1 + this.youngsModulus2);
+                double meanModulus = ((2 * this.gear1.YoungsModulus) * this.gear2.YoungsModulus) / (this.gear1.YoungsModulus + this.gear2.YoungsModulus);
                 return meanModulus / this.referenceYoungsModulus;
+            }
+        }
+
+        /// <summary>
+        /// The inputs that belong to one gear, kept together so that a calculation picks a whole
+        /// gear and cannot mix values of the two.
+        /// </summary>
+        private sealed class GearInput
+        {
+            private readonly double virtualTeeth;
+            private readonly double profileShift;
+            private readonly double pressureAngle;
+            private readonly double dedendumFactor;
+            private readonly double youngsModulus;
+
+            public GearInput(double virtualTeeth, double profileShift, double pressureAngle, double dedendumFactor, double youngsModulus)
+            {
+                this.virtualTeeth = virtualTeeth;
+                this.profileShift = profileShift;
+                this.pressureAngle = pressureAngle;
+                this.dedendumFactor = dedendumFactor;
+                this.youngsModulus = youngsModulus;
+            }
+
+            public double VirtualTeeth
+            {
+                get
+                {
+                    return this.virtualTeeth;
+                }
+            }
+
+            public double ProfileShift
+            {
+                get
+                {
+                    return this.profileShift;
+                }
+            }
+
+            public double YoungsModulus
+            {
+                get
+                {
+                    return this.youngsModulus;
+                }
+            }
+
+            /// <summary>
+            /// Correction is (1 + 0.5 * (1.2 - dedendumFactor)) * (1 - 0.02 * (20 - pressure angle
+            /// in degrees)). A dedendum factor of 1.2 at 20 degrees gives 1, and 1.25 at 20 degrees
+            /// gives 0.975.
+            /// </summary>
+            public double Correction()
+            {
+                return ((1 + (0.5 * (1.2 - this.dedendumFactor))) * (1 - (0.02 * (20 - CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToDegrees(this.pressureAngle)))));
             }
         }
     }
